The mod raises the per-tick cap that an IO port may send by replacing reads of IoPort.MAX_TRANSFER_PER_TICK in IoPortData.SendAsMuchAs. The transport's own receive path from a port is never rewritten, even though the mod already looks that method up and requires it at load. If that path also clamps to the vanilla cap, a port offers the multiplied amount and the transport still accepts only the vanilla amount. Both sides of the hand-off should use the same raised cap. Diagnostics should report separately whether each side was actually rewritten.

Today the static setup resolves ReceiveAsMuchAsFromPortTargetMethod. This is Transport's explicit implementation of IEntityWithPorts.ReceiveAsMuchAsFromPort, taking a ProductQuantity and an IoPortToken. The lookup throws if the method is missing, so the mod already refuses to load without it. EnsureRuntimePatches, though, only ever hands IoPortSendAsMuchAsTargetMethod to Harmony. The receiving method is a hard dependency that does no work. That is the clearest sign the throughput change is half-finished: only the sending side of the port hand-off is touched.

Here is what the current code achieves. The file's own example uses a vanilla MAX_TRANSFER_PER_TICK of 2 and a multiplier of 3. GetPatchedMaxTransferPerTick then returns 6, so SendAsMuchAs tries to push up to 6 per tick. When the receiver is a transport, the call lands in ReceiveAsMuchAsFromPort. If that method probably reads IoPort.MAX_TRANSFER_PER_TICK for its own clamp, it still sees 2, and the transfer settles at 2 per tick. The prototypes, meanwhile, advertise a higher ThroughputPer60 because the spacing shrank. Once both methods are rewritten, both read 6, and the hand-off can move the multiplied amount.

The mechanism already exists. The transpiler swaps each Ldsfld of MaxTransferPerTickField for a call to GetPatchedMaxTransferPerTick, copying labels and blocks onto the replacement. It does not care which method it runs on. The only thing tied to SendAsMuchAs is the counter it increments, s_sendAsMuchAsReplacementCount. EnsureRuntimePatches uses that counter to log how many reads were replaced and to log an error on zero.

I considered one transpiler shared by both targets, reading Harmony's injected original-method argument to decide which counter to bump. That puts a method-identity comparison inside the IL rewriter and makes the counting depend on a Harmony injection convention the file does not use yet. Instead I move the loop body into a private iterator, ReplaceMaxTransferPerTickLoads. It takes the instructions and an Action to run on each replacement. Two thin transpilers call it: the existing IoPortDataSendAsMuchAsTranspiler and a new TransportReceiveAsMuchAsFromPortTranspiler. Each passes a lambda that increments its own counter. The existing transpiler keeps its name because IoPortSendAsMuchAsTranspilerMethod finds it with nameof. The new one gets a matching MethodInfo lookup with the same throw-if-missing pattern, placed right after the existing transpiler lookup.

The laziness has to be checked. The old transpiler was an iterator, and the comment in EnsureRuntimePatches relies on Harmony enumerating it inside Patch. The new thin transpilers just return the helper's iterator, so nothing runs until Harmony enumerates. The helper calls onReplacement at the same point where the old code did the increment. Each counter is therefore final as soon as its own Patch call returns, and it can be logged straight after.

EnsureRuntimePatches resets both counters at the top of the not-yet-applied branch. The SendAsMuchAs block stays exactly as it is, log texts and error included, so existing log output is unchanged. After it, a second block patches ReceiveAsMuchAsFromPortTargetMethod with the new transpiler on the same Harmony instance and id. It logs "Patched Transport::ReceiveAsMuchAsFromPort" and the replacement count, and reports a zero count. s_runtimePatchesApplied is still set once, after both patches. A repeated registration therefore skips both, just as it skipped the single patch before.

How to report a zero count on the receiving side is a judgment call. The send side stays an error, because without it the multiplier does nothing at the port. For the receive side I log a warning. I expect the explicit ReceiveAsMuchAsFromPort to read the cap, but that is probably so rather than certain. If it clamps by some other means, nothing is broken by leaving it alone. The warning says plainly that receiving transports keep their own limit, which is what a player needs to know.

The comment above the counter reset also needs care. It said zero replacements "only logs an error and does not throw". With a warning on one side that is no longer accurate for both. I reword it to say that each counter is final right after its own Patch and that a zero count only logs. The doc on the shared state is updated to name both methods and the second counter. The doc on VanillaIoPortMaxTransferPerTick now says "patched methods", plural. The file header is rewritten to name both transpiler targets and explain why the receiving side matters. GetPatchedMaxTransferPerTick's doc now says it replaces the field load in both methods; its numeric example of 2 times 3 giving 6 still holds.

The runtime multiplier does not change. s_runtimeMultiplier is still assigned before the applied check, and both rewritten methods call the same GetPatchedMaxTransferPerTick. A later registration with a different config value therefore moves both caps together without re-patching. For example, if the config changes from 3 to 5 between registrations, both methods start returning 10 for a vanilla 2. Under the current code, only SendAsMuchAs would do so.

Partial failure is a real edge case. If the second Harmony.Patch throws, the first is already installed and s_runtimePatchesApplied stays false. The exception propagates out of RegisterPrototypes as any patch failure does today, so the load probably fails anyway. A retry in the same process would then layer a second SendAsMuchAs transpiler over the first. That inner run finds no Ldsfld left, but Harmony reapplies every transpiler to the original IL, so the outer run still bumps the counter and no zero-replacement error is logged, which is harmless. I am not adding per-method flags for this. The resolution of the receiving method already happens at type initialisation, which removes the most likely way for the second patch to fail.

There is no new type-initialisation risk. ReceiveAsMuchAsFromPortTargetMethod is already required, and the new transpiler lookup uses nameof on a method in this class, so it resolves as long as the code compiles. The prototype side is untouched: TryBoostProductSpacingWaypoints and BoostAllTransportThroughputs keep their arithmetic and their messages. Callers construct the mod with a ModManifest and call RegisterPrototypes. That signature and its observable effect on prototypes stay the same; the only extra effects are the second runtime patch and its log lines.

The shared helper keeps the original matching rule: both Ldsfld and the exact MaxTransferPerTickField must match. Loads of other statics in ReceiveAsMuchAsFromPort pass through untouched. Labels and exception blocks are copied onto the replacement call the same way, which matters more here because an explicit interface implementation may well branch to the clamp site.

The doc comment that explained the matching rule moves to the helper, since the helper is where the rule now lives. I extend it with a note that onReplacement fires during Harmony's enumeration and not when the iterator is created. Each thin transpiler gets a one-line summary of which method it rewrites and why.

A test should pin three things. First, after RegisterPrototypes, a transport fed by an IO port accepts GetPatchedMaxTransferPerTick's value per tick rather than the vanilla cap: with vanilla 2 and the default multiplier 3, a single tick moves up to 6. Second, a second RegisterPrototypes in the same process logs that patches are already applied and still changes the cap on both sides when the multiplier differs. Third, SendAsMuchAs still reports at least one replacement, so the existing error path does not fire on a normal setup.

@@ -1,9 +1,11 @@
 /*
  * Raises item throughput for every transport type by a multiplier read from the mod's JSON config,
  * which defaults to 3 and falls back to 3 when the value is below 1. During prototype registration
- * it first installs, once per process, a Harmony transpiler on IoPortData.SendAsMuchAs. The
- * transpiler turns each read of IoPort.MAX_TRANSFER_PER_TICK into a call that returns the captured
- * vanilla value times the current multiplier. It then shrinks each TransportProto's
+ * it first installs, once per process, Harmony transpilers on IoPortData.SendAsMuchAs and on
+ * Transport's IEntityWithPorts.ReceiveAsMuchAsFromPort. Each transpiler turns every read of
+ * IoPort.MAX_TRANSFER_PER_TICK into a call that returns the captured vanilla value times the
+ * current multiplier, so the sending port and the receiving transport use the same raised cap.
+ * It then shrinks each TransportProto's
  * ProductSpacingWaypoints by the multiplier and recomputes both throughput fields from the
  * unchanged per-product quantity. The static multiplier is overwritten on every registration, so
  * the patched call always uses the latest value.
@@ -55,6 +57,10 @@
         typeof(AllTransportsBoostedThroughput).GetMethod(nameof(IoPortDataSendAsMuchAsTranspiler), BindingFlags.NonPublic | BindingFlags.Static) ??
         throw new InvalidOperationException("Failed to find IoPortDataSendAsMuchAsTranspiler method.");
 
+    private static readonly MethodInfo ReceiveAsMuchAsFromPortTranspilerMethod =
+        typeof(AllTransportsBoostedThroughput).GetMethod(nameof(TransportReceiveAsMuchAsFromPortTranspiler), BindingFlags.NonPublic | BindingFlags.Static) ??
+        throw new InvalidOperationException("Failed to find TransportReceiveAsMuchAsFromPortTranspiler method.");
+
     private static readonly MethodInfo GetPatchedMaxTransferPerTickMethod =
         typeof(AllTransportsBoostedThroughput).GetMethod(nameof(GetPatchedMaxTransferPerTick), BindingFlags.NonPublic | BindingFlags.Static) ??
         throw new InvalidOperationException("Failed to find GetPatchedMaxTransferPerTick method.");
@@ -65,16 +71,18 @@
 
     /// <summary>
     /// Captured during type initialization. Later calls to GetPatchedMaxTransferPerTick scale this
-    /// value, not the field read through the patched method.
+    /// value, not the field read through the patched methods.
     /// </summary>
     private static readonly Quantity VanillaIoPortMaxTransferPerTick = IoPort.MAX_TRANSFER_PER_TICK;
 
     /// <summary>
-    /// Shared state between EnsureRuntimePatches, the transpiler and the patched call. The flag
-    /// keeps a second registration from transpiling SendAsMuchAs again.
+    /// Shared state between EnsureRuntimePatches, the transpilers and the patched call. The flag
+    /// keeps a second registration from transpiling SendAsMuchAs or ReceiveAsMuchAsFromPort again.
+    /// Each patched method has its own replacement counter so a miss is reported per method.
     /// </summary>
     private static bool s_runtimePatchesApplied;
     private static int s_sendAsMuchAsReplacementCount;
+    private static int s_receiveAsMuchAsFromPortReplacementCount;
     private static int s_runtimeMultiplier = DefaultTransportThroughputMultiplier;
 
     public AllTransportsBoostedThroughput(ModManifest manifest) : base(manifest) {
@@ -124,10 +132,11 @@
         if (!s_runtimePatchesApplied) {
             Log.Info("All Transports Boosted Throughput: Applying runtime patches");
 
-            // Harmony runs the transpiler synchronously inside Patch, so the counter is final by
-            // the time it is checked right after. Zero replacements only logs an error and does
-            // not throw.
+            // Harmony runs each transpiler synchronously inside Patch, so each counter is final by
+            // the time it is checked right after its own Patch call. Zero replacements only logs
+            // and does not throw.
             s_sendAsMuchAsReplacementCount = 0;
+            s_receiveAsMuchAsFromPortReplacementCount = 0;
 
             var harmony = new Harmony("AllTransportsBoostedThroughput.runtime");
 
@@ -142,6 +151,18 @@
                 Log.Error($"All Transports Boosted Throughput: IoPortData::SendAsMuchAs transpiler expected at least 1 replacement but got {s_sendAsMuchAsReplacementCount}");
             }
 
+            harmony.Patch(
+                original: ReceiveAsMuchAsFromPortTargetMethod,
+                transpiler: new HarmonyMethod(ReceiveAsMuchAsFromPortTranspilerMethod));
+            Log.Info("All Transports Boosted Throughput: Patched Transport::ReceiveAsMuchAsFromPort");
+
+            // The receiving side only warns: SendAsMuchAs is what the multiplier depends on, and a
+            // transport that does not clamp to the vanilla cap needs no rewrite.
+            Log.Info($"All Transports Boosted Throughput: Transport.ReceiveAsMuchAsFromPort replacements: {s_receiveAsMuchAsFromPortReplacementCount}");
+            if (s_receiveAsMuchAsFromPortReplacementCount < 1) {
+                Log.Warning("All Transports Boosted Throughput: Transport::ReceiveAsMuchAsFromPort transpiler found no IoPort.MAX_TRANSFER_PER_TICK load; receiving transports keep their own limit");
+            }
+
             s_runtimePatchesApplied = true;
         }
         else {
@@ -152,8 +173,8 @@
     }
 
     /// <summary>
-    /// Stands in for the static field load in SendAsMuchAs. With a vanilla value of 2 and a
-    /// multiplier of 3, it returns 6.
+    /// Stands in for the static field load in SendAsMuchAs and ReceiveAsMuchAsFromPort. With a
+    /// vanilla value of 2 and a multiplier of 3, it returns 6.
     /// </summary>
     private static Quantity GetPatchedMaxTransferPerTick() {
         return VanillaIoPortMaxTransferPerTick * s_runtimeMultiplier;
@@ -215,16 +236,33 @@
     }
 
     /// <summary>
+    /// Rewrites IoPortData.SendAsMuchAs and counts its replacements for the check in
+    /// EnsureRuntimePatches.
+    /// </summary>
+    private static IEnumerable<CodeInstruction> IoPortDataSendAsMuchAsTranspiler(IEnumerable<CodeInstruction> instructions) {
+        return ReplaceMaxTransferPerTickLoads(instructions, () => s_sendAsMuchAsReplacementCount++);
+    }
+
+    /// <summary>
+    /// Rewrites Transport's IEntityWithPorts.ReceiveAsMuchAsFromPort so a transport accepts as
+    /// much per tick as the patched SendAsMuchAs offers it.
+    /// </summary>
+    private static IEnumerable<CodeInstruction> TransportReceiveAsMuchAsFromPortTranspiler(IEnumerable<CodeInstruction> instructions) {
+        return ReplaceMaxTransferPerTickLoads(instructions, () => s_receiveAsMuchAsFromPortReplacementCount++);
+    }
+
+    /// <summary>
     /// A match needs both the Ldsfld opcode and the exact FieldInfo, so loads of other static
-    /// fields pass through untouched.
-    /// </summary>
-    private static IEnumerable<CodeInstruction> IoPortDataSendAsMuchAsTranspiler(IEnumerable<CodeInstruction> instructions) {
+    /// fields pass through untouched. This is a lazy iterator, so onReplacement runs while Harmony
+    /// enumerates the result inside Patch.
+    /// </summary>
+    private static IEnumerable<CodeInstruction> ReplaceMaxTransferPerTickLoads(IEnumerable<CodeInstruction> instructions, Action onReplacement) {
         foreach (var instruction in instructions) {
             if (instruction.opcode == OpCodes.Ldsfld &&
                 instruction.operand is FieldInfo field &&
                 field == MaxTransferPerTickField) {
 
-                s_sendAsMuchAsReplacementCount++;
+                onReplacement();
 
                 // The call pushes a Quantity just as the field load did, so the evaluation stack
                 // stays the same shape.
